The service keeps writing to today's log while the viewer is open, but the only way to see new entries is to reach for the Get Log button. Pressing F5, the usual refresh key, should reread the log for the picked date wherever focus is on the form.

Today the form reads a log in two cases. The Load handler reads it once, and `CmdLogRead_Click` reads it again when someone clicks Get Log. The read opens the file with `FileShare.ReadWrite`, so the service can go on appending to the file while the viewer is open. That means the text shown goes stale quickly. The form has no `KeyPreview` and no key handling. F5 therefore does nothing, whether focus is in `RichTextBox1`, in `dpLogDate` or on a button. Users who expect F5 to refresh have to click instead.

The simplest route is to set `KeyPreview` on the form and add a `KeyDown` handler that calls `CmdLogRead_Click`. The form sees the key before the focused child does. That matters because focus will usually sit in the rich text box or the picker. Handling the key on each control would mean four handlers for one job. I reuse `CmdLogRead_Click` rather than a separate reader, so the path, the sharing mode and the error box stay the same for both ways of reading.

The second argument needs care. `CmdLogRead_Click` stays silent on a missing file only when it receives `EventArgs.Empty`, which is meant for the automatic read on load. An F5 press is a deliberate request, so I pass the `KeyEventArgs` itself. That is never `EventArgs.Empty`, so the "No Log File for this date available" warning appears just as it does for a click. I accept F5 only with no modifiers. I also set `Handled` and `SuppressKeyPress` so the rich text box does not act on the key as well.

Take the picker at today's date with the file present and new lines written since the form opened. Now, pressing F5 leaves the old text in place. With the handler, the file is reloaded and the new lines appear. Now take the picker moved to a date with no file. Now F5 does nothing. With the handler, it shows the same "File not found" warning as Get Log. A date change still clears the text, because that handler is untouched, so the existing test for that keeps passing. A new test could raise KeyDown with F5 after writing to the file and check that the new line appears in `RichTextBox1.Text`.

@@ -95,6 +95,20 @@
             this.CmdLogRead_Click(null, EventArgs.Empty);
         }
 
+        private void FrmViewLog_KeyDown(System.Object sender, KeyEventArgs e) {
+            // F5 rereads the log for the picked date, so entries the service has written since the
+            // last read show up without reaching for the Get Log button.
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Passing the key event rather than EventArgs.Empty keeps the missing-file warning, as
+            // for a click on Get Log.
+            this.CmdLogRead_Click(this.cmdLogRead, e);
+        }
+
         /// <summary>Clean up any resources being used.</summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing) {
@@ -180,6 +194,9 @@
             this.Text = "Service Log";
             this.Load += FrmViewLog_Load;
             this.HelpRequested += FrmViewLog_HelpRequested;
+            // KeyPreview lets F5 reach the form while the text box or date picker has focus.
+            this.KeyPreview = true;
+            this.KeyDown += FrmViewLog_KeyDown;
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
